Marking a captured image with the red pen does not give what the user drew. A single click leaves no mark at all. The thick strokes come out notched or broken wherever the direction changes, because each short piece ends square. If a second mouse button is pressed during a stroke, drawing stops, and when it resumes it jumps in a straight line from an old position.

Freehand marks should look like one continuous stroke that follows the mouse. A click should leave a dot. A stroke should begin only with a left-button press and end when that button is released.

The marking code keeps one piece of state, `_lastPoint`. `pictureBox1_MouseDown` stores the press location there for every button, whatever it is. `pictureBox1_MouseMove` draws only when `e.Button == MouseButtons.Left`. Each time it opens a `Graphics` on `_bitmap`, creates a throwaway `Pen(Color.Red, 3)`, draws one line from `_lastPoint` to the current location, moves `_lastPoint` forward and invalidates the box. A stroke is therefore a chain of short, independent three-pixel lines, and "drawing" is inferred from the button state reported on each move.

Three visible faults follow from this. First, nothing is ever drawn on a press, only on a move. A left click with no drag leaves the bitmap untouched, so the user cannot put a dot on something.

Second, the pen has the default flat caps. Each segment ends exactly at its endpoint, squared off across the line direction, so at every change of direction the outside corner between two consecutive segments is left unpainted. Take a right-angle turn at (40,10). The horizontal segment stops flat at x = 40, covering y from about 8.5 to 11.5. The vertical segment starts flat at y = 10, covering x from about 38.5 to 41.5. The corner square above and to the right of the joint stays the background colour. On curves this gives a visibly notched, beaded line. Round caps fix this: every segment end becomes a half-disc of radius 1.5, consecutive segments overlap at their shared endpoint, and the joint is filled in any direction.

Third, the exact equality on `e.Button` conflicts with the MouseDown handler recording every button. Suppose the user drags left from (10,10) to (40,10) and then presses the right button at (40,10). MouseDown overwrites `_lastPoint` with (40,10). While both buttons are held, `e.Button` is `Left | Right`, which is not equal to `Left`, so moving down to (40,40) draws nothing. After releasing the right button, the next move to (41,41) draws a single straight line from (40,10) to (41,41). The path the user actually traced from (40,10) down to (40,40) is missing and a chord appears instead. The move handler also has no notion of whether a stroke was ever started on the picture. It trusts whatever button state arrives with the move.

I want an explicit stroke state. A `_drawing` flag becomes true only on a left-button MouseDown, and a new MouseUp handler clears it when the left button is released. MouseDown ignores every other button entirely, so a right press no longer touches `_lastPoint`. MouseMove draws only while `_drawing` is set. It tests the left bit with `(e.Button & MouseButtons.Left) == 0` rather than equality, so holding another button alongside the left one does not interrupt the stroke. Replayed under the new lines, the earlier example draws (40,10)→(40,40) while both buttons are held and then (40,40)→(41,41), which is exactly the traced path.

One edge case needs care. The MouseUp can be missed if capture is taken away mid-drag, for example by another window appearing. Without a guard, `_drawing` would stay true, and the next time the user presses left elsewhere and drags onto the picture, a line could come from the stale point. So MouseMove also treats "drawing, but the left button is not down" as the end of the stroke: it clears the flag and draws nothing. A fresh left press on the picture always resets `_lastPoint` before any segment is drawn, so a new stroke never starts from an old position.

For the dot on a click, I do not rely on `DrawLine` with identical endpoints. A zero-length line is degenerate, and whether round caps render anything for it is not something I want the feature to depend on. Instead, a small `DrawDot` helper fills an ellipse the width of the pen, centred on the press point. For a press at (10,10) the old lines leave the bitmap unchanged. The new lines paint a red disc of diameter 3 centred on (10,10), roughly pixels 9 to 11 in each direction. Any drag that follows starts its first segment at the same point, and the round cap coincides with the dot.

I considered keeping the per-move `new Pen(Color.Red, 3)` and just setting caps on it each time. That would mean repeating the cap and join setup in two helpers, plus a matching colour for the dot's brush. One `_markPen` configured once in the constructor is simpler. Its `StartCap` and `EndCap` are `LineCap.Round` and its `LineJoin` is `LineJoin.Round`. `DrawSegment` uses it directly, and `DrawDot` takes its `Color` and `Width`, so dot and line cannot drift apart. `LineCap` and `LineJoin` live in `System.Drawing.Drawing2D`, so that namespace has to be imported.

Because the pen now lives as long as the form, it has to be released. The designer-style `Dispose(bool)` currently disposes only `components` under `disposing && (components != null)`. I restructure it so that, when disposing, it also disposes `_markPen` and nulls it. The call to `base.Dispose(disposing)` stays. This matters in practice: the form is created inside a `using` block in the tests, so there it really is disposed, and the pen should go with it.

The MouseUp handler has to be wired in `InitializeComponent` next to the existing MouseDown and MouseMove registrations, in the same fully qualified style. I am not changing anything else about the PictureBox setup.

Coordinates are unaffected. The comment about AutoSize placing the picture unscaled at the box's top-left, so that mouse positions are bitmap pixels, still holds and moves onto `DrawSegment`. The comment about the PictureBox not knowing its image changed also moves there, and both helpers still call `pictureBox1.Invalidate()` after drawing. Moves that go outside the picture while the button is held still draw, clipped by the bitmap, as before. The field comments need updating: `_lastPoint` is no longer "set on every mouse press", and the file header should describe how a stroke starts, the dot on a click, the rounded joins, and the stroke ending on release.

Nothing in the upload path changes. `_bitmap` is still the same object that the PictureBox shows and the caller passed in, so the marks still land in the caller's bitmap and the PNG sent by `btnUpload_Click` is still what is on screen. The only differences a caller or user notices are in the marks themselves. Clicks now leave dots, joints are filled, strokes continue while a second button is held, and a stroke never resumes from a stale point. Both constructor calls keep compiling and behaving as today.

A test should pin down several things. A left press alone turns the pixel under it red. A right press followed by moves leaves the bitmap unchanged. A stroke turning a right angle colours the outer corner pixel at the joint. A stroke continued with both buttons held and then with left alone covers the traced path and leaves the chord between its ends unpainted. The handlers are private, so such a test would probably drive them through the PictureBox events or reflection.

@@ -1,7 +1,10 @@
 /*
  * Shows a captured bitmap at full size in a scrolling panel, lets the user draw red freehand lines
  * on it with the left mouse button, and uploads the marked image as a PNG attachment to the item
- * whose code is typed in. Drawing writes straight into the bitmap passed to the constructor, which
+ * whose code is typed in. A stroke starts only with a left-button press on the picture, leaves a
+ * dot even when the mouse does not move, and is drawn with round ends and joins so that its
+ * segments meet without notches; it ends when the left button is released. Drawing writes
+ * straight into the bitmap passed to the constructor, which
  * the PictureBox also displays, so the caller's bitmap is changed and the upload sends what is on
  * screen. Uploading first asks the server whether it is allowed and only then sends the file, both
  * calls taking the login name and password after DES encryption.
@@ -9,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -38,7 +42,17 @@
         private Bitmap _bitmap;
         private Config _config;
         /// <summary>
-        /// Start of the next line segment; set on every mouse press and moved to the end of each
+        /// Pen for all marks; round caps and joins let consecutive segments of a stroke overlap
+        /// smoothly instead of leaving notches where the direction changes.
+        /// </summary>
+        private Pen _markPen;
+        /// <summary>
+        /// True between a left-button press on the picture and the release of that button; only
+        /// then does mouse movement draw.
+        /// </summary>
+        private bool _drawing;
+        /// <summary>
+        /// Start of the next line segment; set when a stroke starts and moved to the end of each
         /// drawn segment.
         /// </summary>
         private Point _lastPoint;
@@ -49,6 +63,10 @@
             _bitmap = bitmap;
             _config = config;
             pictureBox1.Image = _bitmap;
+            _markPen = new Pen(Color.Red, 3);
+            _markPen.StartCap = LineCap.Round;
+            _markPen.EndCap = LineCap.Round;
+            _markPen.LineJoin = LineJoin.Round;
         }
 
         /// <summary>
@@ -57,9 +75,17 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (_markPen != null)
+                {
+                    _markPen.Dispose();
+                    _markPen = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -106,6 +132,7 @@
             this.pictureBox1.TabStop = false;
             this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
             this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
             // 
             // panelUpload
             // 
@@ -200,8 +227,16 @@
         /// </summary>
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Recorded for any button, but only a left-button drag draws from it.
+            // Only the left button starts a stroke; other buttons leave the current stroke and
+            // its last point alone.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _drawing = true;
             _lastPoint = e.Location;
+            // A press without any movement still leaves a mark the width of the pen.
+            DrawDot(e.Location);
         }
 
         /// <summary>
@@ -209,20 +244,61 @@
         /// </summary>
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            // AutoSize mode places the picture unscaled at the box's top-left, so mouse
-            // coordinates are bitmap pixel coordinates.
+            if (!_drawing)
+            {
+                return;
+            }
+            // The release can be missed when the capture is taken away, for example by another
+            // window popping up; a move without the left button then ends the stroke instead of
+            // drawing.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                _drawing = false;
+                return;
+            }
+            // Another button held together with the left one does not interrupt the stroke.
+            DrawSegment(_lastPoint, e.Location);
+            _lastPoint = e.Location;
+        }
+
+        /// <summary>
+        /// 松开左键结束标记
+        /// </summary>
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Left)
             {
-                using (Graphics g = Graphics.FromImage(_bitmap))
-                using (Pen pen = new Pen(Color.Red, 3))
-                {
-                    g.DrawLine(pen, _lastPoint, e.Location);
-                }
-                _lastPoint = e.Location;
-                // The PictureBox does not know its image changed; without this the new line stays
-                // invisible until the next repaint.
-                pictureBox1.Invalidate();
-            }
+                _drawing = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws one segment of a stroke into the bitmap. AutoSize mode places the picture
+        /// unscaled at the box's top-left, so mouse coordinates are bitmap pixel coordinates.
+        /// </summary>
+        private void DrawSegment(Point from, Point to)
+        {
+            using (Graphics g = Graphics.FromImage(_bitmap))
+            {
+                g.DrawLine(_markPen, from, to);
+            }
+            // The PictureBox does not know its image changed; without this the new line stays
+            // invisible until the next repaint.
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a filled dot the width of the pen, centred on the given point.
+        /// </summary>
+        private void DrawDot(Point center)
+        {
+            float size = _markPen.Width;
+            using (Graphics g = Graphics.FromImage(_bitmap))
+            using (Brush brush = new SolidBrush(_markPen.Color))
+            {
+                g.FillEllipse(brush, center.X - size / 2, center.Y - size / 2, size, size);
+            }
+            pictureBox1.Invalidate();
         }
 
         /// <summary>
